Unattended runs can still stop and wait for a person. When the management service is missing or disabled, the app opens a modal warning before it exits, and on an unsupported manufacturer it opens a window and sets no failure code. With nobody at the screen, a scheduled or scripted launch hangs on them.

An unattended run should show none of these three. It should end promptly with the existing InvalidSystem exit code, leaving a log message that says why, and without waiting out the startup delay on an unsupported manufacturer. Interactive launches must keep the same warnings, window and exit codes.

IsRunningUnattended is documented as true when running without user interaction, and that is a promise the startup failure paths do not keep. There are three places where the app decides that the system is not fit for it, and each one puts something on the screen without asking whether anybody is there to see it. For a launch driven by a script or a scheduler, that turns a clear failure into a process that just sits there.

The first place is the handler for a missing service. It traces that the service is unavailable, looks up a title and a message, splits off the last word of the message as link text and calls ShowMessageWithLink with an OK button. Only after that does it call Shutdown with InvalidSystem, which the comment there gives as code 3. The right code is already chosen, but it probably reaches the caller only once somebody has closed the box.

The second is the handler for a disabled service. It has the same shape: a trace line, a localized message, a modal warning and then Shutdown with InvalidSystem. It also switches ShutdownMode to OnExplicitShutdown first, so that closing the warning does not end the app before the intended exit code is set. That switch exists purely because of the dialog, so it belongs together with the dialog and has no purpose when no dialog appears.

The third is the manufacturer check during startup. Any value other than the two accepted ones creates an InvalidSystemManufacturerView and shows it. This branch differs from the other two because it never calls Shutdown at all. The process lives as long as the view does, and the code it finally returns is whatever a normal window close yields, probably success. For an unattended caller that is worse than a delay, since the outcome would also be misleading.

Take an unattended launch with the service missing and the message text "Service missing, see help", the example the comment uses. Today the text becomes "Service missing, see" plus the link word "help", the warning opens, and the run waits for a click before Shutdown gets code 3. With the new condition none of that text is looked up or split. A debug message is written, and Shutdown receives 3 straight away.

Now take an unattended launch where the service reports a manufacturer that is neither of the accepted values. Today the view opens and the branch ends there. In the new form the branch writes an informational message containing the reported value, calls Shutdown with InvalidSystem and returns. With an accepted value the outer condition is still met first, so such a machine never gets near the new branch.

I keep the decision at each of the three sites as a plain test of IsRunningUnattended. A shared helper that shows a warning or stays silent is tempting, but the sites have little in common: one needs a link, one needs the shutdown mode changed, and one shows a view rather than a message box. A helper would have to take the display step as a delegate, which hides more than it saves in code that runs once.

I also considered closing the dialogs automatically after a timeout. That would still build windows in a session that may have no usable desktop, and it would need a number nobody can justify. Reusing the existing flag is cleaner, because the rest of the program already treats it as the switch between quiet and interactive behaviour. The update view model tests it, and the main view model both tests it and resets it to false, so its public setter has to stay.

The exit code needs no invention either. InvalidSystem is already what both service handlers return, and an unsupported manufacturer is the same kind of verdict about the machine. Adding a separate code would let a script tell the cases apart, but it would also widen a contract that callers may rely on. The log message carries the distinction instead, which is enough for someone investigating afterwards.

The choice of log level deserves a little thought. The comment in the first handler says Trace is used because the main log may not be configured yet, so I leave both trace lines where they are and run before the new test. The extra message in the two handlers goes out at Debug, since it only explains why no warning appeared. The manufacturer message is the sole record of its cause, so it is written at Info.

In the manufacturer branch I return right after Shutdown instead of falling through. Startup ends with a configurable wait on the UI thread, and requesting a shutdown does not by itself leave the method. An unattended run that has already failed gains nothing from sitting through that delay. The interactive branch does not return early, so somebody looking at the view gets the same sequence as before.

One dependency still has to be checked: the flag must be set before these failures can occur. It is probably set while the launch arguments are validated, which should happen before the service is first needed. If something throws before that point, the flag is still false and the warning appears as it does today. That is a safe fallback, since a launch not yet known to be unattended should be treated as interactive.

Several comments would become untrue and need to follow the behaviour. The overview at the top says a missing or disabled service shows a warning, the remark above the manufacturer check says any other value shows the view, and the property summary says nothing about dialogs. I extend all three, so that a later reader who adds another startup failure knows an unattended run must end through its exit code and not through a window.

A test should cover the three failures with the flag on and off. With it on, no message box or view is created and the exit code is 3 in every case. With it off, the link message still splits at its last space, the disabled warning still sets OnExplicitShutdown before opening, and the manufacturer view still appears without a Shutdown call. An unattended run with an accepted manufacturer should also be pinned, to prove that the new branch does not catch it.

@@ -5,7 +5,9 @@
  * locator and the toast URI handler, ending early when validation cancels. OnStartup runs the
  * guard's startup, checks the system manufacturer through the service, creates and activates the
  * main window, and then runs the same two processing stages used for later launches. A missing or
- * disabled service shows a warning and exits with InvalidSystem, and OnExit disposes the guard.
+ * disabled service shows a warning and exits with InvalidSystem, and an unsupported manufacturer
+ * shows its own view. Unattended runs show neither; they log the reason and exit with
+ * InvalidSystem in all three cases. OnExit disposes the guard.
  */
 using System;
 using System.Threading;
@@ -79,7 +81,9 @@
         }
 
         /// <summary>
-        ///  True when running without user interaction
+        ///  True when running without user interaction. Startup failures caused by the service or
+        ///  the system manufacturer then open no dialog or window and are reported through the
+        ///  InvalidSystem exit code.
         /// </summary>
         public static bool IsRunningUnattended { get; set; }
 
@@ -326,19 +330,28 @@
                 // Trace is used because the main log may not be configured yet.
                 System.Diagnostics.Trace.WriteLine("Service is unavailable. ServiceName: TorritixClientManagementService");
 
-                string title = (string)Current.FindResource("localApplicationTitle");
-                // For example, "Service missing, see help" splits into the text "Service missing,
-                // see" and the link text "help".
-                string message = (string)Current.FindResource("localServiceNotFound");
-
-                // Message text before the last word
-                string oldLink = message.Substring(0, message.LastIndexOf(' '));
-
-                // Last word of the message is the link text
-                string newLink = message.Substring(message.LastIndexOf(' ') + 1);
-
-                // The link opens the configured command URL, and the app then exits.
-                Torritix.GUI.Core.Controls.Torritix_MessageBoxWithLink.ShowMessageWithLink(title, oldLink, newLink, Torritix.App.Core.Configuration.DCUCfg.TorritixCommandURL, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                // Nobody can close the message in an unattended run, so the trace line above and
+                // the exit code below report the missing service instead.
+                if (IsRunningUnattended)
+                {
+                    _Logger.Debug("Unattended run, the service not found message is not shown");
+                }
+                else
+                {
+                    string title = (string)Current.FindResource("localApplicationTitle");
+                    // For example, "Service missing, see help" splits into the text "Service
+                    // missing, see" and the link text "help".
+                    string message = (string)Current.FindResource("localServiceNotFound");
+
+                    // Message text before the last word
+                    string oldLink = message.Substring(0, message.LastIndexOf(' '));
+
+                    // Last word of the message is the link text
+                    string newLink = message.Substring(message.LastIndexOf(' ') + 1);
+
+                    // The link opens the configured command URL, and the app then exits.
+                    Torritix.GUI.Core.Controls.Torritix_MessageBoxWithLink.ShowMessageWithLink(title, oldLink, newLink, Torritix.App.Core.Configuration.DCUCfg.TorritixCommandURL, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
                 // Exits with code 3, InvalidSystem.
                 Current.Shutdown((int)ExitCode.InvalidSystem);
             }
@@ -346,19 +359,27 @@
             {
                 System.Diagnostics.Trace.WriteLine("Service is disabled. ServiceName: TorritixClientManagementService");
 
-                string message = (string)Current.FindResource("localServiceDisabledWarning");
-                // With OnExplicitShutdown, closing the modal warning does not end the app, so the
-                // exit code comes from the Shutdown call below.
-                Current.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
-
-                // Show warning as modal dialog
-                Torritix.Clarity.Controls.Torritix_MessageBox.Show(
-                    (string)Current.FindResource("localApplicationTitle"),
-                    message,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Warning,
-                    System.Windows.MessageBoxResult.None,
-                    false);
+                // As for a missing service, an unattended run must not wait on a modal warning.
+                if (IsRunningUnattended)
+                {
+                    _Logger.Debug("Unattended run, the service disabled warning is not shown");
+                }
+                else
+                {
+                    string message = (string)Current.FindResource("localServiceDisabledWarning");
+                    // With OnExplicitShutdown, closing the modal warning does not end the app, so
+                    // the exit code comes from the Shutdown call below.
+                    Current.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
+
+                    // Show warning as modal dialog
+                    Torritix.Clarity.Controls.Torritix_MessageBox.Show(
+                        (string)Current.FindResource("localApplicationTitle"),
+                        message,
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Warning,
+                        System.Windows.MessageBoxResult.None,
+                        false);
+                }
                 // Exits with code 3, InvalidSystem.
                 Current.Shutdown((int)ExitCode.InvalidSystem);
             }
@@ -494,7 +515,8 @@
                 }
 
                 // Only the two accepted Manufacturer values reported by the service get the main
-                // window; any other value shows InvalidSystemManufacturerView instead.
+                // window; any other value shows InvalidSystemManufacturerView instead, or ends an
+                // unattended run with InvalidSystem.
                 Torritix.Obviria.UserSettings.Configuration.Constants.Manufacturer manufacturer = Torritix.Obviria.ServiceShell.Configuration.SystemManufacturer.GetSystemManufacturerViaService();
                 if (manufacturer == Torritix.Obviria.UserSettings.Configuration.Constants.Manufacturer.Torritix ||
                     manufacturer == Torritix.Obviria.UserSettings.Configuration.Constants.Manufacturer.OEM)
@@ -540,6 +562,14 @@
                         Current.Shutdown((int)ExitCode.Normal);
                     }
                 }
+                else if (IsRunningUnattended)
+                {
+                    // The view would stay open with nobody to close it, so the exit code reports
+                    // the unsupported system. Returning here skips the StartupDelay wait below.
+                    _Logger.Info(string.Format("Unattended run ended, unsupported system manufacturer {0}", manufacturer));
+                    Current.Shutdown((int)ExitCode.InvalidSystem);
+                    return;
+                }
                 else
                 {
                     // Shown without creating the main window.
